The code that builds mount keys for equipment models repeats its naming rules. The male or female ending is spelled out separately for head, body, leg and back pieces. The check for a combined rig exists as two nearly identical methods that are always used as a pair. A change to either rule has to be made in several places, and a missed one would give a key that matches no anchor. Each rule should be stated once, with every key staying exactly as it is today for every category, gender and side.

The mount key is a string assembled from pieces, and two of those pieces carry most of the repetition. One is the body ending, "Male" or "Female". The other is the rig fragment, MaleBoneName or FemaleBoneName, taken from the name of an object inside the loaded model. Both are short rules, but they are written out again at each point where a category needs them, so the key format is spread over several branches.

The rig fragment is the clearer case. isCombinedMaleType and isCombinedFemaleType have the same body: return false if the first child has no children, otherwise read the first grandchild's name and test it with Contains. Only the constant differs. In the branches that build keys they always appear as two adjacent lines, male first and then female, and each true answer appends the same constant that was just searched for. The boolean is never used for anything else there.

So the question those branches really ask is which rig text belongs on this key, and a method that returns that text fits better than two that return a flag. I want getRigSuffix to take the GameObject, do the child count check once, read the name once, and return the fragments it finds. The caller then appends the result without a condition, because an empty string leaves the key alone.

The body ending comes in two forms. Head and back pieces, once their branch has established that the gender is unisex, decide purely by side: lr 0 adds "Male" and lr 1 adds "Female". Body and leg pieces switch on the gender first, and only their Unisex case falls back to the side. The inner pair of side checks is therefore the same rule in all four branches, and the surrounding switch is the same in the "Top" and "Bottom" branches.

That suggests two small helpers. getSideSuffix holds the side rule, and getGenderSuffix holds the switch and calls getSideSuffix for its Unisex case. Head and back use the first directly, while body and leg use the second. Each branch then reads as a base name plus one or two endings, which is how the key is meant to be understood.

It is tempting to go further and use getGenderSuffix everywhere, but I don't think that is safe. The head branch compares mEqu.Gender with Constant.Character.EquipmentGender.Unisex, while the body and leg switch casts it to BaseModelType and matches BaseModelType.Unisex. Those are two different enums, and nothing in these branches says their values agree. If they differ, sending head pieces through the switch would silently drop the ending, so the two routes stay separate.

The same caution applies to genders the switch does not recognise. Today it has no default, so a Gender outside Male, Female and Unisex leaves a body piece with the bare "Top" and a leg piece with the bare "Bottom". An anchor may well be registered under such a bare key. getGenderSuffix must return an empty string in that case and must not throw or guess a side, and its comment should say so, because the omission would otherwise look like an oversight.

A leg piece shows the result. With BaseModelType.Unisex and lr 0, the present switch starts from "Bottom", reaches the Unisex case and ends with "BottomMale"; with lr 1 it ends with "BottomFemale". Under the new lines getGenderSuffix passes the side on to getSideSuffix, which returns "Male" or "Female", and the keys are the same two strings. With BaseModelType.Female both versions give "BottomFemale" whatever the side is.

A unisex back piece exercises both endings. Say the key already ends in "AtBreast", lr is 1, and the model's first grandchild has a name containing FemaleBoneName. At present the second side check adds "Female", the male rig test fails, and the female rig test adds FemaleBoneName, so the key finishes as "AtBreastFemale" plus that constant. Under the new lines getSideSuffix supplies "Female" and getRigSuffix supplies the constant, in the same order. If that first child has no children, both versions stop at "AtBreastFemale".

A few odd inputs need care. A name that contains both fragments currently gets both, male before female, because the two tests are independent. An early return after the male match would be shorter but would lose the second fragment, so getRigSuffix accumulates into a local string. A side other than 0 or 1 adds nothing today, and getSideSuffix keeps that with an empty string at the end. An object with no child at all still fails on GetChild(0), which the comment continues to state as a requirement.

Where the rig lookup happens matters as well as what it returns. For gendered back pieces the lookup belongs only to the "AtWaist" case, and the neighbouring "AtAir" case goes straight to its break. I keep the call inside that case instead of hoisting it above the switch, since hoisting would put rig text on locations that do not carry it and would also touch the model's children where that is not needed now.

I also considered merging the location names of the two back branches, since "AtWaist" and its neighbours appear in both. That is a different rule, though, and the gendered waist case mixes a rig lookup into the middle of it, so combining them would need an extra condition after the switch. Limiting this work to the two ending rules keeps it easy to check by reading: each replaced group of lines corresponds to one or two calls. The location names can be looked at separately if they turn out to be a nuisance.

Nothing outside the class should notice. The two methods being folded together have no access modifier, so they are private, and the new helpers are private in the same way. Elsewhere, EquipmentKeepButton locates this manager by type, and a test builds the screen by supplying charaPartsLoader by name; neither depends on how a key is put together. The comment on the body branch, with its "TopMale" example for side 0, stays true as it stands, and the old summary about true and false gives way to one describing the returned text.

Tests should pin the keys themselves, most naturally by registering anchors and checking which one a piece is mounted under. Useful cases are body and leg pieces for Male, Female and Unisex on both sides, plus one with an unrecognised gender that must keep the bare name. For rigs, a unisex head with a male fragment, a female fragment, both, and no grandchild would cover every outcome of getRigSuffix. A gendered waist piece next to an "AtAir" one would confirm that only the waist picks up the fragment.

@@ -190,33 +190,51 @@
 		}
 
 		/// <summary>
-		/// True when the first grandchild's name contains the male bone fragment; false when the
-		/// first child has no children. The object needs at least one child.
-		/// </summary>
-		bool isCombinedMaleType(GameObject go)
+		/// Returns the bone fragments found in the first grandchild's name, male before female;
+		/// empty when the first child has no children. The object needs at least one child.
+		/// </summary>
+		string getRigSuffix(GameObject go)
 		{
 			if( go.transform.GetChild(0).childCount == 0 )
-				return false;
+				return "";
 
 			string str = go.transform.GetChild(0).GetChild(0).name;
+			string suffix = "";
 
 			if( str.Contains(MaleBoneName) )
-				return true;
-
-			return false;
-		}
-
-		bool isCombinedFemaleType(GameObject go)
-		{
-			if( go.transform.GetChild(0).childCount == 0 )
-				return false;
-
-			string str = go.transform.GetChild(0).GetChild(0).name;
-
+				suffix += MaleBoneName;
 			if( str.Contains(FemaleBoneName) )
-				return true;
-
-			return false;
+				suffix += FemaleBoneName;
+
+			return suffix;
+		}
+
+		/// <summary>
+		/// Body ending for a loader side: 0 is male, 1 is female, any other side adds nothing.
+		/// </summary>
+		string getSideSuffix(int lr)
+		{
+			if (lr == 0) return "Male";
+			if (lr == 1) return "Female";
+			return "";
+		}
+
+		/// <summary>
+		/// Body ending for body and leg pieces. Only BaseModelType.Unisex depends on the side; a
+		/// gender outside the three cases adds nothing, so the key keeps its bare name.
+		/// </summary>
+		string getGenderSuffix(int lr)
+		{
+			switch ((BaseModelType)mEqu.Gender)
+			{
+				case BaseModelType.Male:
+					return "Male";
+				case BaseModelType.Female:
+					return "Female";
+				case BaseModelType.Unisex:
+					return getSideSuffix(lr);
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -280,45 +298,19 @@
 						// are added.
 						if (mEqu.Gender == (long)Constant.Character.EquipmentGender.Unisex)
 						{
-							if (lr == 0) key += "Male";
-							if (lr == 1) key += "Female";
-							if (isCombinedMaleType(g)) key += MaleBoneName;
-							if (isCombinedFemaleType(g)) key += FemaleBoneName;
+							key += getSideSuffix(lr);
+							key += getRigSuffix(g);
 						}
 						break;
 					case 2:	//!< : 胴
 						key = "Top";
 						// A body piece gets only a gender suffix; for unisex the side decides it,
 						// e.g. side 0 gives "TopMale".
-						switch ((BaseModelType)mEqu.Gender)
-						{
-							case BaseModelType.Male:
-								key += "Male";
-								break;
-							case BaseModelType.Female:
-								key += "Female";
-								break;
-							case BaseModelType.Unisex:
-								if (lr == 0) key += "Male";
-								if (lr == 1) key += "Female";
-								break;
-						}
+						key += getGenderSuffix(lr);
 						break;
 					case 3:	//!< : 腰
 						key = "Bottom";
-						switch ((BaseModelType)mEqu.Gender)
-						{
-							case BaseModelType.Male:
-								key += "Male";
-								break;
-							case BaseModelType.Female:
-								key += "Female";
-								break;
-							case BaseModelType.Unisex:
-								if (lr == 0) key += "Male";
-								if (lr == 1) key += "Female";
-								break;
-						}
+						key += getGenderSuffix(lr);
 						break;
 					case 4:	//!< : 背面
 						key = "Back";
@@ -332,8 +324,7 @@
 								{
 									case 3: //!< : 腰
 										key += "AtWaist";
-										if (isCombinedMaleType(g)) key += MaleBoneName;
-										if (isCombinedFemaleType(g)) key += FemaleBoneName;
+										key += getRigSuffix(g);
 										break;
 									case 0: //!< : 天
 										key += "AtAir";
@@ -367,10 +358,8 @@
 									key += "AtBreast";
 									break;
 							}
-							if (lr == 0) key += "Male";
-							if (lr == 1) key += "Female";
-							if (isCombinedMaleType(g)) key += MaleBoneName;
-							if (isCombinedFemaleType(g)) key += FemaleBoneName;
+							key += getSideSuffix(lr);
+							key += getRigSuffix(g);
 						}
 						break;
 				}
